The two message writers in this file, for the mail update and for the mission info, each keep their own full copy of the command codes they accept. Supporting a new code means making the same change twice. If one copy is missed, one message goes out while the other raises an enum error for the same code. Both writers should accept exactly one common set of codes that is maintained in a single place. The bytes sent, the codes accepted and the error for an unlisted code must stay as they are today, and reading should not change.

Both writers handle the command code in the same way. Once the header for field 1 is out, the value goes through a long chain of comparisons, and each branch writes the integer it has just compared against. The chain covers forty-nine codes: five compared by enum member and forty-four by plain number. A final else calls ThrowEnumException. The mail-update writer and the mission-info writer hold this chain in full, with the same codes in the same order.

The weakness is that the two copies are held together only by comments. The mail writer says a new enum member needs a branch there and in Read. The mission writer says a new member has to be added to both chains. Nothing enforces either instruction. If somebody adds a code to one chain and forgets the other, the file still compiles, and the gap appears only when the neglected message is sent with that code.

The chains also hide how simple the operation is. No branch translates anything, because the number written is always the number matched. What the chain really expresses is membership: is this code on the list, and if so write it, otherwise throw. A hundred lines of branches per writer is a poor way to say that, and a reader has to check every pair of lines to be sure that no branch writes a number different from the one it tests.

So I put the list in one private static method, WriteCommandCodeValue, which takes the code and the writer. It casts the code to an int, switches on it, writes that int for every listed case and throws in the default arm. The two writers each call it straight after their field 1 header. The five codes compared by member remain named cases, and the rest remain numbers, grouped by range with a short comment on each group.

I considered dropping the list and writing the cast integer for any value. That would be shorter still, but it changes behaviour: an unlisted code now raises an enum error, and it would instead go onto the wire. The comment in Read says an unknown integer throws there, so such a message would fail at the receiving end rather than at the sender. Refusing at the sender is the better place, and it is what callers get today.

I also considered testing ranges, such as everything from 430 to 447. It is compact, but it turns an explicit list into arithmetic, and a later gap in a range would be easy to overlook. Explicit case labels give one more benefit that neither the chain nor a range test has: the compiler rejects a duplicate label, so a number entered twice is caught at build time.

It is tempting to replace the numbers with member names throughout. I leave them as numbers because the present writers compare against numbers, and I want the accepted set to be visibly the same. The names very probably carry those values, but that would need checking against the enum definition, and it is a separate improvement. The five named cases are constant casts of enum members, so they are legal labels as long as none of them shares a value with another label, which the compiler verifies.

The helper has a name of its own rather than being one more Write overload. The class is partial and its dispatch code calls Write with a cast to each message type, so an extra overload taking an enum would only blur what Write means, namely writing a whole message. The one thing to check when building is that no other part of the class already declares WriteCommandCodeValue, and a clash would show up immediately as a compile error.

Take the mail-update message with code 405. Today the header produces the byte 8, the chain runs down to the comparison with 405, and WriteInt32 emits the varint bytes 149 and 3. With the helper, the header still produces 8, the switch lands on case 405, and WriteInt32 receives the same 405, so the result is again 8, 149, 3. For the mission-info message with code 438 the bytes are 8, 182, 3 both before and after.

Now take a value that is not listed, say 206 cast to the enum. At present no branch matches, and ThrowEnumException is called with the writer and the enum value, after the field header has already been written. In the helper the default arm makes the same call. I pass code there and not the int, because the method would otherwise be handed a bare number in place of a MessageCommandCode, and the error could then describe the value differently. The header still comes first, since it stays in the two writers.

The field header stays with the callers on purpose, along with the test for a value being present. Those lines are short, they differ in nothing important, and they show the reader of each writer which field is being written. Moving them would make the helper responsible for deciding whether field 1 exists at all, which is a second job. As it stands the helper has one contract: the header has been written, now write the value or refuse it.

The reader keeps its own mapping. It goes in the other direction, from a wire integer to a named member, and it works with a ProtoReader rather than a ProtoWriter, so it cannot use this method as it is. It does still have to agree with the writers, however, so its comment now points at the shared list. That leaves two places to touch for a new code in this file, one for writing and one for reading, instead of three.

Several comments become false otherwise and have to move with the code. The remark about needing a branch in the writer now belongs at the helper, and the mission writer no longer has a second chain to warn about. The header comment of the file says the code is mapped one enum member at a time, which no longer describes the writing side, so it now says where the accepted codes are listed. Other parts of the class probably hold similar lists for their own messages. They could call the same private method later, but that is outside this change.

A test should serialize both messages once for each of the forty-nine codes and compare the leading bytes with 8 followed by the varint of the code. That pins the list itself, which matters most, because a number dropped while condensing it would otherwise go unnoticed. It should also check that an unlisted value such as 206 raises an error from both writers, and that a mail-update message with a listed code reads back with the same code.

@@ -2,8 +2,9 @@
  * Converts two message types to and from the protobuf wire format using the protobuf-net
  * ProtoWriter and ProtoReader calls, as part of a TypeModel subclass. The mail-update message is
  * written field by field and read back by a loop over field headers. The mission-info message has
- * only its writer here. Both messages carry an optional command code in field 1, which is mapped
- * one enum member at a time to its integer; any unlisted value raises an enum error. Nested mail
+ * only its writer here. Both messages carry an optional command code in field 1, written as its
+ * integer; the codes that may be written are listed once, in WriteCommandCodeValue, and Read maps
+ * each integer back to its member. Any unlisted value raises an enum error. Nested mail
  * records go to the MailInfoPb overloads of the same class, and unknown fields are kept as
  * extension data so they survive a read followed by a write.
  */
@@ -12,6 +13,49 @@
 
 public sealed partial class ZenvaZaSerializer: ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Writes the value of a command-code field as a varint. The caller must already have written
+    /// the field header. This is the only list of writable codes for the messages in this file, so
+    /// a new enum member needs a case here and a branch in Read.
+    /// </summary>
+    private static void WriteCommandCodeValue(Command.Main.MessageCommandCode code, ProtoBuf.ProtoWriter writer)
+    {
+        int wireNumber = (int)code;
+        switch (wireNumber)
+        {
+            // Time sync, login and scene entry.
+            case (int)Command.Main.MessageCommandCode.C2GS_TIME_SYN_REQ:
+            case (int)Command.Main.MessageCommandCode.GS2C_TIME_SYN_RESP:
+            case (int)Command.Main.MessageCommandCode.C2GS_LOGICENTER_REQ:
+            case (int)Command.Main.MessageCommandCode.GS2C_LOGICENTER_RESP:
+            case (int)Command.Main.MessageCommandCode.GS2C_ENTERSCENE_NOTIFY:
+            // Bag items and boxes.
+            case 200: case 201: case 202: case 203: case 204: case 205:
+            // Creature variables, attributes and power times.
+            case 300: case 301: case 302: case 303:
+            // Mail.
+            case 400: case 401: case 402: case 403: case 404: case 405:
+            // Sweep and sign.
+            case 420: case 421: case 422: case 423: case 424:
+            // Shop, sprog and mission info.
+            case 430: case 431: case 432: case 433: case 434:
+            case 435: case 436: case 437: case 438:
+            // Gems.
+            case 439: case 440: case 441: case 442: case 443:
+            case 444: case 445: case 446: case 447:
+            // Pay.
+            case 980: case 981: case 982:
+            // GM messages.
+            case 998: case 999:
+                ProtoBuf.ProtoWriter.WriteInt32(wireNumber, writer);
+                break;
+            default:
+                // Passes the enum value, not the integer, so the error refers to the enum type.
+                ProtoBuf.ProtoWriter.ThrowEnumException(writer, code);
+                break;
+        }
+    }
+
     /// <summary>
     /// Writes field 1 (command code) only when flagged, field 2 once per mail record, and field 3
     /// always, followed by stored extension data. The caller supplies the writer, already
@@ -34,111 +78,9 @@
                 // For field 1 with the varint wire type, the tag byte is (1 << 3) | 0 = 8, and the
                 // code follows as a varint.
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                Command.Main.MessageCommandCode code = valueOrDefault;
-                // Each listed enum member is written as its integer value; for example, a code of
-                // 405 produces tag 8 followed by the varint bytes for 405. A value outside the
-                // list reaches ThrowEnumException, so adding a member to the enum also needs a
-                // branch here and in Read.
-                if ((code == Command.Main.MessageCommandCode.C2GS_TIME_SYN_REQ))
-                    ProtoBuf.ProtoWriter.WriteInt32(((int)Command.Main.MessageCommandCode.C2GS_TIME_SYN_REQ), writer);
-                else if ((code == Command.Main.MessageCommandCode.GS2C_TIME_SYN_RESP))
-                    ProtoBuf.ProtoWriter.WriteInt32(((int)Command.Main.MessageCommandCode.GS2C_TIME_SYN_RESP), writer);
-                else if ((code == Command.Main.MessageCommandCode.C2GS_LOGICENTER_REQ))
-                    ProtoBuf.ProtoWriter.WriteInt32(((int)Command.Main.MessageCommandCode.C2GS_LOGICENTER_REQ), writer);
-                else if ((code == Command.Main.MessageCommandCode.GS2C_LOGICENTER_RESP))
-                    ProtoBuf.ProtoWriter.WriteInt32(((int)Command.Main.MessageCommandCode.GS2C_LOGICENTER_RESP), writer);
-                else if ((code == Command.Main.MessageCommandCode.GS2C_ENTERSCENE_NOTIFY))
-                    ProtoBuf.ProtoWriter.WriteInt32(((int)Command.Main.MessageCommandCode.GS2C_ENTERSCENE_NOTIFY), writer);
-                else if ((int)code == 200)
-                    ProtoBuf.ProtoWriter.WriteInt32(200, writer);
-                else if ((int)code == 201)
-                    ProtoBuf.ProtoWriter.WriteInt32(201, writer);
-                else if ((int)code == 202)
-                    ProtoBuf.ProtoWriter.WriteInt32(202, writer);
-                else if ((int)code == 203)
-                    ProtoBuf.ProtoWriter.WriteInt32(203, writer);
-                else if ((int)code == 204)
-                    ProtoBuf.ProtoWriter.WriteInt32(204, writer);
-                else if ((int)code == 205)
-                    ProtoBuf.ProtoWriter.WriteInt32(205, writer);
-                else if ((int)code == 400)
-                    ProtoBuf.ProtoWriter.WriteInt32(400, writer);
-                else if ((int)code == 401)
-                    ProtoBuf.ProtoWriter.WriteInt32(401, writer);
-                else if ((int)code == 402)
-                    ProtoBuf.ProtoWriter.WriteInt32(402, writer);
-                else if ((int)code == 403)
-                    ProtoBuf.ProtoWriter.WriteInt32(403, writer);
-                else if ((int)code == 404)
-                    ProtoBuf.ProtoWriter.WriteInt32(404, writer);
-                else if ((int)code == 405)
-                    ProtoBuf.ProtoWriter.WriteInt32(405, writer);
-                else if ((int)code == 420)
-                    ProtoBuf.ProtoWriter.WriteInt32(420, writer);
-                else if ((int)code == 421)
-                    ProtoBuf.ProtoWriter.WriteInt32(421, writer);
-                else if ((int)code == 422)
-                    ProtoBuf.ProtoWriter.WriteInt32(422, writer);
-                else if ((int)code == 423)
-                    ProtoBuf.ProtoWriter.WriteInt32(423, writer);
-                else if ((int)code == 424)
-                    ProtoBuf.ProtoWriter.WriteInt32(424, writer);
-                else if ((int)code == 430)
-                    ProtoBuf.ProtoWriter.WriteInt32(430, writer);
-                else if ((int)code == 431)
-                    ProtoBuf.ProtoWriter.WriteInt32(431, writer);
-                else if ((int)code == 432)
-                    ProtoBuf.ProtoWriter.WriteInt32(432, writer);
-                else if ((int)code == 433)
-                    ProtoBuf.ProtoWriter.WriteInt32(433, writer);
-                else if ((int)code == 434)
-                    ProtoBuf.ProtoWriter.WriteInt32(434, writer);
-                else if ((int)code == 435)
-                    ProtoBuf.ProtoWriter.WriteInt32(435, writer);
-                else if ((int)code == 436)
-                    ProtoBuf.ProtoWriter.WriteInt32(436, writer);
-                else if ((int)code == 437)
-                    ProtoBuf.ProtoWriter.WriteInt32(437, writer);
-                else if ((int)code == 438)
-                    ProtoBuf.ProtoWriter.WriteInt32(438, writer);
-                else if ((int)code == 439)
-                    ProtoBuf.ProtoWriter.WriteInt32(439, writer);
-                else if ((int)code == 440)
-                    ProtoBuf.ProtoWriter.WriteInt32(440, writer);
-                else if ((int)code == 441)
-                    ProtoBuf.ProtoWriter.WriteInt32(441, writer);
-                else if ((int)code == 442)
-                    ProtoBuf.ProtoWriter.WriteInt32(442, writer);
-                else if ((int)code == 443)
-                    ProtoBuf.ProtoWriter.WriteInt32(443, writer);
-                else if ((int)code == 444)
-                    ProtoBuf.ProtoWriter.WriteInt32(444, writer);
-                else if ((int)code == 445)
-                    ProtoBuf.ProtoWriter.WriteInt32(445, writer);
-                else if ((int)code == 446)
-                    ProtoBuf.ProtoWriter.WriteInt32(446, writer);
-                else if ((int)code == 447)
-                    ProtoBuf.ProtoWriter.WriteInt32(447, writer);
-                else if ((int)code == 980)
-                    ProtoBuf.ProtoWriter.WriteInt32(980, writer);
-                else if ((int)code == 981)
-                    ProtoBuf.ProtoWriter.WriteInt32(981, writer);
-                else if ((int)code == 982)
-                    ProtoBuf.ProtoWriter.WriteInt32(982, writer);
-                else if ((int)code == 998)
-                    ProtoBuf.ProtoWriter.WriteInt32(998, writer);
-                else if ((int)code == 999)
-                    ProtoBuf.ProtoWriter.WriteInt32(999, writer);
-                else if ((int)code == 300)
-                    ProtoBuf.ProtoWriter.WriteInt32(300, writer);
-                else if ((int)code == 301)
-                    ProtoBuf.ProtoWriter.WriteInt32(301, writer);
-                else if ((int)code == 302)
-                    ProtoBuf.ProtoWriter.WriteInt32(302, writer);
-                else if ((int)code == 303)
-                    ProtoBuf.ProtoWriter.WriteInt32(303, writer);
-                else
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, code);
+                // A listed code is written as its integer value; for example, a code of 405
+                // produces tag 8 followed by the varint bytes for 405. An unlisted one throws.
+                WriteCommandCodeValue(valueOrDefault, writer);
             }
         }
         // A null list writes nothing, and so does an empty one, so the reader cannot tell the two
@@ -210,7 +152,8 @@
                 wireNumber = reader.ReadInt32();
                 // Maps each known integer to its member; for example, wire 405 becomes
                 // GS2C_Mail_Update_Resp. An unknown integer throws rather than being stored as an
-                // unnamed enum value.
+                // unnamed enum value. The integers accepted here must stay the same as those
+                // listed in WriteCommandCodeValue.
                 if((wireNumber == ((int)Command.Main.MessageCommandCode.C2GS_TIME_SYN_REQ)))
                     cmdCode = Command.Main.MessageCommandCode.C2GS_TIME_SYN_REQ;
                 else if ((wireNumber == ((int)Command.Main.MessageCommandCode.GS2C_TIME_SYN_RESP)))
@@ -398,109 +341,8 @@
             {
                 Command.Main.MessageCommandCode valueOrDefault = cmdCode.GetValueOrDefault();
                 ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                Command.Main.MessageCommandCode code = valueOrDefault;
-                // Uses the same mapping as the mail writer, so a new enum member has to be added
-                // to both chains.
-                if ((code == Command.Main.MessageCommandCode.C2GS_TIME_SYN_REQ))
-                    ProtoBuf.ProtoWriter.WriteInt32(((int)Command.Main.MessageCommandCode.C2GS_TIME_SYN_REQ), writer);
-                else if ((code == Command.Main.MessageCommandCode.GS2C_TIME_SYN_RESP))
-                    ProtoBuf.ProtoWriter.WriteInt32(((int)Command.Main.MessageCommandCode.GS2C_TIME_SYN_RESP), writer);
-                else if ((code == Command.Main.MessageCommandCode.C2GS_LOGICENTER_REQ))
-                    ProtoBuf.ProtoWriter.WriteInt32(((int)Command.Main.MessageCommandCode.C2GS_LOGICENTER_REQ), writer);
-                else if ((code == Command.Main.MessageCommandCode.GS2C_LOGICENTER_RESP))
-                    ProtoBuf.ProtoWriter.WriteInt32(((int)Command.Main.MessageCommandCode.GS2C_LOGICENTER_RESP), writer);
-                else if ((code == Command.Main.MessageCommandCode.GS2C_ENTERSCENE_NOTIFY))
-                    ProtoBuf.ProtoWriter.WriteInt32(((int)Command.Main.MessageCommandCode.GS2C_ENTERSCENE_NOTIFY), writer);
-                else if ((int)code == 200)
-                    ProtoBuf.ProtoWriter.WriteInt32(200, writer);
-                else if ((int)code == 201)
-                    ProtoBuf.ProtoWriter.WriteInt32(201, writer);
-                else if ((int)code == 202)
-                    ProtoBuf.ProtoWriter.WriteInt32(202, writer);
-                else if ((int)code == 203)
-                    ProtoBuf.ProtoWriter.WriteInt32(203, writer);
-                else if ((int)code == 204)
-                    ProtoBuf.ProtoWriter.WriteInt32(204, writer);
-                else if ((int)code == 205)
-                    ProtoBuf.ProtoWriter.WriteInt32(205, writer);
-                else if ((int)code == 400)
-                    ProtoBuf.ProtoWriter.WriteInt32(400, writer);
-                else if ((int)code == 401)
-                    ProtoBuf.ProtoWriter.WriteInt32(401, writer);
-                else if ((int)code == 402)
-                    ProtoBuf.ProtoWriter.WriteInt32(402, writer);
-                else if ((int)code == 403)
-                    ProtoBuf.ProtoWriter.WriteInt32(403, writer);
-                else if ((int)code == 404)
-                    ProtoBuf.ProtoWriter.WriteInt32(404, writer);
-                else if ((int)code == 405)
-                    ProtoBuf.ProtoWriter.WriteInt32(405, writer);
-                else if ((int)code == 420)
-                    ProtoBuf.ProtoWriter.WriteInt32(420, writer);
-                else if ((int)code == 421)
-                    ProtoBuf.ProtoWriter.WriteInt32(421, writer);
-                else if ((int)code == 422)
-                    ProtoBuf.ProtoWriter.WriteInt32(422, writer);
-                else if ((int)code == 423)
-                    ProtoBuf.ProtoWriter.WriteInt32(423, writer);
-                else if ((int)code == 424)
-                    ProtoBuf.ProtoWriter.WriteInt32(424, writer);
-                else if ((int)code == 430)
-                    ProtoBuf.ProtoWriter.WriteInt32(430, writer);
-                else if ((int)code == 431)
-                    ProtoBuf.ProtoWriter.WriteInt32(431, writer);
-                else if ((int)code == 432)
-                    ProtoBuf.ProtoWriter.WriteInt32(432, writer);
-                else if ((int)code == 433)
-                    ProtoBuf.ProtoWriter.WriteInt32(433, writer);
-                else if ((int)code == 434)
-                    ProtoBuf.ProtoWriter.WriteInt32(434, writer);
-                else if ((int)code == 435)
-                    ProtoBuf.ProtoWriter.WriteInt32(435, writer);
-                else if ((int)code == 436)
-                    ProtoBuf.ProtoWriter.WriteInt32(436, writer);
-                else if ((int)code == 437)
-                    ProtoBuf.ProtoWriter.WriteInt32(437, writer);
-                else if ((int)code == 438)
-                    ProtoBuf.ProtoWriter.WriteInt32(438, writer);
-                else if ((int)code == 439)
-                    ProtoBuf.ProtoWriter.WriteInt32(439, writer);
-                else if ((int)code == 440)
-                    ProtoBuf.ProtoWriter.WriteInt32(440, writer);
-                else if ((int)code == 441)
-                    ProtoBuf.ProtoWriter.WriteInt32(441, writer);
-                else if ((int)code == 442)
-                    ProtoBuf.ProtoWriter.WriteInt32(442, writer);
-                else if ((int)code == 443)
-                    ProtoBuf.ProtoWriter.WriteInt32(443, writer);
-                else if ((int)code == 444)
-                    ProtoBuf.ProtoWriter.WriteInt32(444, writer);
-                else if ((int)code == 445)
-                    ProtoBuf.ProtoWriter.WriteInt32(445, writer);
-                else if ((int)code == 446)
-                    ProtoBuf.ProtoWriter.WriteInt32(446, writer);
-                else if ((int)code == 447)
-                    ProtoBuf.ProtoWriter.WriteInt32(447, writer);
-                else if ((int)code == 980)
-                    ProtoBuf.ProtoWriter.WriteInt32(980, writer);
-                else if ((int)code == 981)
-                    ProtoBuf.ProtoWriter.WriteInt32(981, writer);
-                else if ((int)code == 982)
-                    ProtoBuf.ProtoWriter.WriteInt32(982, writer);
-                else if ((int)code == 998)
-                    ProtoBuf.ProtoWriter.WriteInt32(998, writer);
-                else if ((int)code == 999)
-                    ProtoBuf.ProtoWriter.WriteInt32(999, writer);
-                else if ((int)code == 300)
-                    ProtoBuf.ProtoWriter.WriteInt32(300, writer);
-                else if ((int)code == 301)
-                    ProtoBuf.ProtoWriter.WriteInt32(301, writer);
-                else if ((int)code == 302)
-                    ProtoBuf.ProtoWriter.WriteInt32(302, writer);
-                else if ((int)code == 303)
-                    ProtoBuf.ProtoWriter.WriteInt32(303, writer);
-                else
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, code);
+                // Accepts the same codes as the mail writer, through the shared list.
+                WriteCommandCodeValue(valueOrDefault, writer);
             }
         }
         // Field 2 is always written, even when the id is 0. A negative id becomes a ten-byte
